The rubbing tests only show tools doing what they are meant to do. Nothing checks that the dirt ignores a tool with the wrong tag, or that the sponge makes foam only while it actually touches the dust. A regression that rubs with any tag, or spawns foam from anywhere, would pass the suite unnoticed. Add cases that pin down both negative behaviours.

Each rubbing component reacts to one kind of tool, and the tool's tag decides which kind it is. The sound test above shows dirt with a `DestroyWhenTouchTag` playing its scrub clip when a `WaterKill` tool crosses it. The sponge test's closing check counts foam children on the dust after strokes over it. Both only show the positive path. If the tag comparison in `DestroyWhenTouchTag` were dropped, or `makeWhenTouchTag` spawned foam without real contact, these cases would probably still pass, because they never move a non-matching tool over the dirt or a matching tool away from the dust.

I want two new facts next to the tests they complement. The first builds the same dirt, with a scrub clip and `killStep` of 0.25, but drags a tool tagged `Sponge`. It gives the sequence that destroys dirt when the tag is right: three strokes, two frames, one more stroke and a frame. Then it asserts that the dirt still exists, its alpha is still 1 and the `AudioSource` is not playing. I could extend the existing destroy test with a second tool instead. But a separate fact keeps its failure message clear, and it does not disturb that test's exact alpha steps.

The second fact puts the sponge at x 8, activates its checker right after `Play`, and strokes it six times between x 6 and 9. With box 4 at the origin the dust spans x −2 to 2. A box-1 tool at 6 spans 5.5 to 6.5 and at 9 spans 8.5 to 9.5, so it never overlaps the dust. The dust must end those strokes with a `childCount` of 0. The test then moves the same sponge onto the dust and checks that foam does appear. Without that last step, a sponge that never makes foam at all would satisfy the first assertion for the wrong reason. That final check is `NotEqual(0, …)` rather than an exact count, because here the tool enters the dust fresh after the checker is active. How many strokes the first spawn needs on that path is not what this test is about, and an exact number would tie it to timing it does not aim to pin.

For the dirt case, a `WaterKill` tool on this sequence ends with dirt == null. With the `Sponge` tag, the dirt must stay non-null at alpha 1 with no sound. For the sponge, six strokes at x 6 to 9 with the checker on must give 0 children, and three strokes back at x −1 to 1 must give at least one.

Only the helpers the file already uses are needed: `Obj`, `Add`, `Tool`, `Play`, `Press`, `Move`, `Step` and `EngineHost.Clip`/`Prefab`. No existing assertion changes, and no new import is required.

@@ -63,6 +63,27 @@
         // Moving the tool off the dirt stops the rubbing sound within two frames.
         Move(5, 0);
         Move(5, 0);
+        Assert.False(dirt.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void ToolsWithAnotherTagDoNotRubTheDirt()
+    {
+        GameObject dirt = Obj("dirt", 0, 0, box: 2);
+        Add<AudioSource>(dirt, a => a.clip = EngineHost.Clip("scrub", 9));
+        Add<DestroyWhenTouchTag>(dirt, d => d.killStep = 0.25f);
+        Play(dirt, Tool("Sponge", 5));
+        Press(5, 0);
+        Move(0.5f, 0);
+        Move(-0.5f, 0);
+        Move(0.5f, 0);
+        Step();
+        Step();
+        Move(-0.5f, 0);
+        Step();
+        // The strokes that destroy the dirt with a WaterKill tool leave it untouched with a Sponge.
+        Assert.True(dirt != null);
+        Assert.Equal(1f, dirt.GetComponent<SpriteRenderer>().color.a, 3);
         Assert.False(dirt.GetComponent<AudioSource>().isPlaying);
     }
 
@@ -88,6 +109,25 @@
         for (int i = 0; i < 6; i++) Move(i % 2 == 0 ? 1 : -1, 0);
         // Six more strokes add only one more, for three.
         Assert.Equal(3, dust.transform.childCount);
+    }
+
+    [Fact]
+    public void SpongeMakesNoFoamAwayFromTheDust()
+    {
+        GameObject dust = Obj("dust", 0, 0, box: 4), checker = Obj("checker", 0, 5), sponge = Tool("Sponge", 8);
+        dust.tag = "Dust";
+        Add<makeWhenTouchTag>(sponge, m => { m.xaphongPrefab = EngineHost.Prefab("foam"); m.maxSpawn = 2; m.checker = checker; });
+        Play(dust, sponge);
+        checker.SetActive(true);
+        Press(8, 0);
+        // The dust spans x -2 to 2, so strokes between 6 and 9 never reach it.
+        for (int i = 0; i < 6; i++) Move(i % 2 == 0 ? 6 : 9, 0);
+        Assert.Equal(0, dust.transform.childCount);
+        Move(1, 0);
+        Move(-1, 0);
+        Move(1, 1);
+        // Back on the dust, the same sponge and checker do make foam.
+        Assert.NotEqual(0, dust.transform.childCount);
     }
 
     [Fact]
